The report header starts out with a standard layout: title at the top centre, date at the top right, name at the bottom right. Once a user overwrites those cells, nothing in the settings can bring that layout back, and blanking the header means writing each cell separately, with a change notification per write. Callers should be able to restore the standard header texts or empty all nine cells in one action, and to ask whether the header is already in either state. Each action should notify listeners at most once, leave the header image alone, and keep saved settings as they are.

The header is nine separate strings, a three by three grid of left, center and right against top, middle and bottom. Six of them start as empty strings and three start with bracketed texts: "[title]" in the top center, "[date]" in the top right and "[name]" in the bottom right. Those starting values exist only as field initialisers, so they take effect once, when the object is constructed, and after that nothing in the class remembers them.

That is the root of the gap. If a user types "Project report" over "[title]", the original text is gone from the object. A caller that wants to offer a way back has to know the three placeholder texts and their positions and repeat them in its own code, where they can quietly drift away from the initialisers here.

The second awkwardness is notification. The HeaderBottomRight setter stores the value and raises PropertiesChangedEvent straight away, and the other cells probably follow the same pattern. Writing a header cell by cell therefore tells listeners about each intermediate state, in which some cells are new and others are still old. A listener that redraws a preview or marks a project as modified does that work for every cell, although the user made one decision.

I want two actions, one that restores the default texts and one that empties the grid, plus two questions that tell whether the header already is in one of those states. The questions matter because a button for restoring the default is only useful when there is something to restore, and without them a caller has to compare nine strings against knowledge it should not need.

To keep the defaults in one place I describe the whole grid as a small value, a private readonly record struct called HeaderCells with nine named strings. DefaultHeaderCells and EmptyHeaderCells are two instances of it. The field initialisers then read from DefaultHeaderCells, so the state of a new object and the state after a reset come from the same source. Static fields are initialised before any instance initialiser of the class reads them, so the order is safe.

A record struct fits because its generated equality compares all nine strings by value, which is the comparison I need for both questions and for the early return. Helper methods with nine string parameters would do the same job, but nine arguments of one type are easy to swap unnoticed, and each list would have to be written out for the comparison and again for the assignment. I name the arguments where the two instances are built, so that each text sits visibly beside its position.

I also consider having the actions simply assign through the nine properties. That is shorter, but it keeps the notification per cell and exposes half-changed headers to listeners. A general way of suspending events would solve that too, yet it would touch every setter and bring its own questions about nesting and forgotten resumption. For this need it is too much. SetHeaderCells writes the backing fields directly and raises the event once after the last cell is in place.

The existing setter ignores a value equal to the current one, and the new actions should behave in the same spirit. SetHeaderCells compares the requested grid with CurrentHeaderCells first and returns without an event when they are equal. Resetting a header that is already in its default state is therefore silent, and so is clearing an empty one. The sender and arguments match what the setter passes, the settings object itself and EventArgs.Empty, so existing handlers need no special case.

Take an object whose top center is "Project report" and whose bottom right is "Checked", with the other cells untouched. Today a caller has to assign "[title]" and "[name]" itself; the assignment to HeaderBottomRight alone raises one event, and the top center most likely adds another. With ResetHeaderCells the grid goes back to "[title]", "[date]" and "[name]" with six empty cells, one event is raised, and HasDefaultHeaderCells is true by the time the handler runs.

Take a freshly constructed object next. Its top center, top right and bottom right hold the placeholders, so HasDefaultHeaderCells is true and HasEmptyHeaderCells is false. ClearHeaderCells turns all nine into empty strings with a single event, after which the two answers are swapped. A second call to ClearHeaderCells changes nothing and raises nothing. Today the same result takes a separate assignment for each of the three filled cells.

The header image is a deliberate boundary. It is declared as a bitmap that can be null, and dropping it along with the texts would throw away something the user has to find and load again. Restoring texts is cheap to undo by comparison. So both actions leave HeaderImage alone, their names speak of cells rather than of the header, and the documentation on the image property says so, because a caller could otherwise reasonably expect the opposite.

Serialization needs care, since HeaderImage carries a JsonConverter attribute and the class is evidently written to JSON. System.Text.Json writes public read-only properties by default, so the two new answers would turn up as extra entries in saved settings. I mark both with JsonIgnore, which keeps the stored form unchanged. HeaderCells, its two instances and CurrentHeaderCells are all private and are not picked up by the serializer's default rules. The import for the attribute must already be there, because JsonConverter comes from the same namespace.

One edge case is a cell that holds null. The type says string, but a saved file with an explicit null could still put one there at run time. Such a grid equals neither instance, so both answers are false, and either action replaces the null with a proper string and raises the event. I find that acceptable, because the action then repairs the state, and I see no need to treat null as empty. Comparison is ordinal, so "[Title]" does not count as the default, which matches how the setter compares strings.

Tests should pin down a few things. A new object reports the default state and holds the three placeholders in their positions. After all nine cells are overwritten, a reset restores every one of them and a counting handler sees exactly one event, while a repeated reset adds none. Clearing gets the same checks against empty strings. A bitmap set beforehand is still the same instance after both actions. Finally, serializing the settings should produce no entry for either new property, since that is the part most easily broken by a later cleanup.

@@ -11,6 +11,36 @@
 /// </summary>
 internal class DocumentationSettings
 {
+    /// <summary>
+    /// Texts a header starts with and returns to when it is reset. Bracketed texts such as
+    /// "[title]", "[date]" and "[name]" are kept as literal strings here; any replacement happens
+    /// where the header is rendered.
+    /// </summary>
+    private static readonly HeaderCells DefaultHeaderCells = new(
+        TopLeft: "",
+        MiddleLeft: "",
+        BottomLeft: "",
+        TopCenter: "[title]",
+        MiddleCenter: "",
+        BottomCenter: "",
+        TopRight: "[date]",
+        MiddleRight: "",
+        BottomRight: "[name]");
+
+    /// <summary>
+    /// A header without any text.
+    /// </summary>
+    private static readonly HeaderCells EmptyHeaderCells = new(
+        TopLeft: "",
+        MiddleLeft: "",
+        BottomLeft: "",
+        TopCenter: "",
+        MiddleCenter: "",
+        BottomCenter: "",
+        TopRight: "",
+        MiddleRight: "",
+        BottomRight: "");
+
     private PropertyChangedCollection<DataPoint> _dataPoints;
 
     private string _documentTitle = "DaldaVo Documentation";
@@ -19,21 +49,17 @@
     
     private System.Drawing.Bitmap? _headerImage;
 
-    private string _headerTopLeft = "";
-    private string _headerMiddleLeft = "";
-    private string _headerBottomLeft = "";
-
-    /// <summary>
-    /// Bracketed texts such as "[title]", "[date]" and "[name]" are kept as literal strings here;
-    /// any replacement happens where the header is rendered.
-    /// </summary>
-    private string _headerTopCenter = "[title]";
-    private string _headerMiddleCenter = "";
-    private string _headerBottomCenter = "";
-
-    private string _headerTopRight = "[date]";
-    private string _headerMiddleRight = "";
-    private string _headerBottomRight = "[name]";
+    private string _headerTopLeft = DefaultHeaderCells.TopLeft;
+    private string _headerMiddleLeft = DefaultHeaderCells.MiddleLeft;
+    private string _headerBottomLeft = DefaultHeaderCells.BottomLeft;
+
+    private string _headerTopCenter = DefaultHeaderCells.TopCenter;
+    private string _headerMiddleCenter = DefaultHeaderCells.MiddleCenter;
+    private string _headerBottomCenter = DefaultHeaderCells.BottomCenter;
+
+    private string _headerTopRight = DefaultHeaderCells.TopRight;
+    private string _headerMiddleRight = DefaultHeaderCells.MiddleRight;
+    private string _headerBottomRight = DefaultHeaderCells.BottomRight;
 
     private bool _showCaracteristicReactions = false;
     private bool _showDetailedLoadCombinationInfo = false;
@@ -45,6 +71,10 @@
         DataPoints = new PropertyChangedCollection<DataPoint>();
     }
 
+    /// <summary>
+    /// Raised after a setting has changed. Resetting or clearing the header cells raises it once,
+    /// however many cells change.
+    /// </summary>
     public event EventHandler<EventArgs>? PropertiesChangedEvent;
 
     /// <summary>
@@ -132,7 +162,7 @@
     }
 
     /// <summary>
-    /// The header image, can be null.
+    /// The header image, can be null. Resetting or clearing the header cells leaves it in place.
     /// </summary>
     [JsonConverter(typeof(BitmapConverter))]
     public System.Drawing.Bitmap? HeaderImage
@@ -315,6 +345,30 @@
     }
 
     /// <summary>
+    /// True if all nine header cells hold their default texts. Follows from the cells, so it is
+    /// not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasDefaultHeaderCells => CurrentHeaderCells == DefaultHeaderCells;
+
+    /// <summary>
+    /// True if all nine header cells are empty. Follows from the cells, so it is not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasEmptyHeaderCells => CurrentHeaderCells == EmptyHeaderCells;
+
+    private HeaderCells CurrentHeaderCells => new(
+        TopLeft: _headerTopLeft,
+        MiddleLeft: _headerMiddleLeft,
+        BottomLeft: _headerBottomLeft,
+        TopCenter: _headerTopCenter,
+        MiddleCenter: _headerMiddleCenter,
+        BottomCenter: _headerBottomCenter,
+        TopRight: _headerTopRight,
+        MiddleRight: _headerMiddleRight,
+        BottomRight: _headerBottomRight);
+
+    /// <summary>
     /// Shows the characteristic reactions used to form the load combinations if true.
     /// Different document generators might have different ways to show this.
     /// </summary>
@@ -351,6 +405,57 @@
             PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// Gives all nine header cells their default texts. The header image is kept.
+    /// </summary>
+    public void ResetHeaderCells()
+    {
+        SetHeaderCells(DefaultHeaderCells);
+    }
+
+    /// <summary>
+    /// Empties all nine header cells. The header image is kept.
+    /// </summary>
+    public void ClearHeaderCells()
+    {
+        SetHeaderCells(EmptyHeaderCells);
+    }
+
+    private void SetHeaderCells(HeaderCells cells)
+    {
+        if (cells == CurrentHeaderCells)
+        {
+            return;
+        }
+
+        // Written to the fields rather than the properties, so listeners get one event and never
+        // see a partly changed header.
+        _headerTopLeft = cells.TopLeft;
+        _headerMiddleLeft = cells.MiddleLeft;
+        _headerBottomLeft = cells.BottomLeft;
+        _headerTopCenter = cells.TopCenter;
+        _headerMiddleCenter = cells.MiddleCenter;
+        _headerBottomCenter = cells.BottomCenter;
+        _headerTopRight = cells.TopRight;
+        _headerMiddleRight = cells.MiddleRight;
+        _headerBottomRight = cells.BottomRight;
+        PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Texts of all nine header cells, compared by value.
+    /// </summary>
+    private readonly record struct HeaderCells(
+        string TopLeft,
+        string MiddleLeft,
+        string BottomLeft,
+        string TopCenter,
+        string MiddleCenter,
+        string BottomCenter,
+        string TopRight,
+        string MiddleRight,
+        string BottomRight);
 
     private void DataPoints_PropertiesChangedEvent(object? sender, EventArgs e)
     {
